A bed-profile record can carry a sex and an age group, but it cannot say whether it suits a given patient. Each caller has to compare both references and decide what an unset one means. Let the record answer this itself, with an unset reference meaning no restriction.

Today SexSpecialization and AgeGroup only hand back whatever their fields hold, cast to SEX_SPECIALIZATION and AGE_GROUP. An unset AgeGroup reads as null, and sex behaves the same way when its field holds null. Nothing on the record turns these two references into a decision, so code that picks a bed profile has to write the comparison itself. The easy mistake is a plain equality test, which rejects every record where the reference is empty.

I add a public method, AppliesTo, that takes the patient's sex and age group and returns a bool. Each criterion passes if the record's own reference is null or equals the argument, and both criteria must pass. Reading an empty reference as "no restriction" is my inference from what these records are for, and it is probably how they are filled in. I leave the diagnosis group out of the method, because a caller probably selects records by group first. The numeric codes of MES_MKB_LINK are no use as arguments, since both criteria here are references to records, so the parameters take the same types as the properties.

Take a record with no sex and an age group A. A caller comparing sex directly for a female patient in group A gets null against a record, hence no match, while AppliesTo returns true. For a patient in group B it returns false, because the age group is set and differs. If the patient's age group is unknown and passed as null, the same record also returns false, since a restriction that cannot be confirmed should not count as met.

I compare with the static object.Equals, which accepts a null argument safely and uses any Equals override the entity types have. Whether two instances of the same record loaded separately compare as equal depends on the base class and still has to be checked. Tests should cover both references empty, each one set alone, a mismatch on either, and null arguments against a restricted record. The property getters return what they return now, and only their comments gain a mention of the new rule.

@@ -211,7 +211,7 @@
 			get
 			{
 				// Sex here is a reference to a SEX_SPECIALIZATION record, not a choice value. The
-				// 1/2 codes of MES_MKB_LINK._Sex do not apply.
+				// 1/2 codes of MES_MKB_LINK._Sex do not apply. AppliesTo reads null as any sex.
 				return ((SEX_SPECIALIZATION) Fields[pSexSpecialization].Value);
 			}
 			set
@@ -231,7 +231,8 @@
 			get
 			{
 				// Age is likewise a reference to an AGE_GROUP record, not one of the
-				// MES_MKB_LINK._Age codes. An unset reference reads as null.
+				// MES_MKB_LINK._Age codes. An unset reference reads as null, which AppliesTo
+				// takes as any age group.
 				return ((AGE_GROUP) Fields[pAgeGroup].Value);
 			}
 			set
@@ -267,6 +268,24 @@
 		#region Другие свойства
 		#endregion
         #region Методы
+		#region AppliesTo
+		/// <summary>
+		/// Проверяет, подходит ли профиль койки этой записи пациенту указанного пола и возрастной группы.
+		/// Незаполненная в записи ссылка на пол или возрастную группу не ограничивает подбор.
+		/// </summary>
+		/// <param name="sex">Пол пациента.</param>
+		/// <param name="ageGroup">Возрастная группа пациента.</param>
+		/// <returns>true, если запись подходит пациенту.</returns>
+		public bool AppliesTo(SEX_SPECIALIZATION sex, AGE_GROUP ageGroup)
+		{
+			SEX_SPECIALIZATION rowSex = SexSpecialization;
+			AGE_GROUP rowAgeGroup = AgeGroup;
+
+			// A null argument (unknown for the patient) never satisfies a reference that is set.
+			return (rowSex == null || object.Equals(rowSex, sex))
+				&& (rowAgeGroup == null || object.Equals(rowAgeGroup, ageGroup));
+		}
+		#endregion
 		#region GetInstance
 		/// <summary>
 		/// Получение экземпляра объекта с первичным ключом по умолчанию (этот ключ указывается в конфигурационном файле).
